The facility tests spell out the same small pieces of logic more than once. The x/z rounding appears once for cell keys and again, differently written, for turned sides. The exit door's child name is written out in three places across both tests. I want each of these defined once, so that a renamed prefab or a change in rounding is made in one place. All checks must stay exactly as strict as they are.

Two helpers, Generate and Openings, each turn a Vector3 into an integer (x, z) pair by calling System.Math.Round on the x and on the z and casting both to int. Generate does it on the tile position with each component divided by 30. Openings does it inside a multi-line lambda on the side vector turned by the tile's rotation. The operation is the same, but it is written out twice in slightly different shapes, so the two could drift apart. One example is switching one of them to a different rounding mode or to Mathf.

The exit door is found by the literal child name "ExitDoor(Clone)" three times. The first test uses it once to filter exit tiles and once to read the door's z. The second test uses it to decide whether a tile is an exit. If the prefab name changes, all three have to be found and changed together.

I want one small function that rounds a vector's x and z to an (int, int) tuple, and one that returns a tile's exit door transform or null. Generate then keys by rounding the position divided by 30. Unity divides a Vector3 by a float component by component, so each value equals the current t.position.x / 30 and t.position.z / 30 exactly. Openings becomes a one-line Select over the rounded turned sides. Its comment about the 90-degree turn moves just above that line and stays true.

I also considered Vector3Int.RoundToInt or keying by Vector2Int. That would change the dictionary's key type, which the second test reads as tile.Key.x and tile.Key.z through a named tuple. It would also swap System.Math.Round for Unity's own rounding. The tuple form and System.Math.Round are what the file already uses, so I keep both. The door helper returns the Transform rather than a bool, because the first test also needs the door's position and not just whether it exists.

For a child at (60, 0, -29), dividing gives (2, 0, -0.9667), which rounds to (2, -1), as it does today. This matches the comment in Generate. For Block1D turned 90 degrees about y, the canonical side (-1, 0) turns to roughly (0, 0, 1) with float error, and rounding gives (0, 1), the same value as now. Tile names, the Canonical table, the precision of 3 decimal places on the door's z and every assertion stay untouched. Both tests should therefore pass or fail on exactly the seeds they do today. A repeated cell still throws from ToDictionary, because the key is the same tuple as before.

@@ -29,25 +29,34 @@
         { "Block4D(Clone)", Sides },
     };
 
+    /// <summary>
+    /// Rounds the x and z of a vector to the nearest integers, dropping y.
+    /// </summary>
+    static (int, int) Flat(Vector3 v)
+    {
+        return ((int)System.Math.Round(v.x), (int)System.Math.Round(v.z));
+    }
+
+    // The exit door a tile holds, or null on tiles that are not exits.
+    static Transform Door(Transform tile)
+    {
+        return tile.Find("ExitDoor(Clone)");
+    }
+
     static Dictionary<(int, int), Transform> Generate(int seed)
     {
         Play.EmptyServer();
         Engine.Send(Play.Db, "GenMap", seed);
         // ToDictionary throws on a repeated key, so two children rounding into one cell fail the
         // test; a tile at x 60, z -29 lands in cell (2, -1).
-        return Play.Db.facility.transform.Cast<Transform>().ToDictionary(
-            t => ((int)System.Math.Round(t.position.x / 30), (int)System.Math.Round(t.position.z / 30)));
+        return Play.Db.facility.transform.Cast<Transform>().ToDictionary(t => Flat(t.position / 30));
     }
 
     static HashSet<(int, int)> Openings(Transform tile)
     {
-        return new HashSet<(int, int)>(Canonical[tile.name].Select(s =>
-        {
-            // A y-turn of 90 degrees maps the canonical side (-1, 0) to (0, 1); rounding drops the
-            // float error so the result matches the integer sides.
-            Vector3 v = tile.rotation * new Vector3(s.x, 0, s.z);
-            return ((int)System.Math.Round(v.x), (int)System.Math.Round(v.z));
-        }));
+        // A y-turn of 90 degrees maps the canonical side (-1, 0) to (0, 1); rounding drops the
+        // float error so the result matches the integer sides.
+        return new HashSet<(int, int)>(Canonical[tile.name].Select(s => Flat(tile.rotation * new Vector3(s.x, 0, s.z))));
     }
 
     static string Layout(Dictionary<(int, int), Transform> tiles)
@@ -68,14 +77,14 @@
         Assert.Equal("ServerRoom(Clone)", tiles[(0, 0)].name);
 
         // Exit tiles are those holding an ExitDoor child; exactly one of the two lies above row 0.
-        List<Transform> exits = tiles.Values.Where(t => t.Find("ExitDoor(Clone)") != null).ToList();
+        List<Transform> exits = tiles.Values.Where(t => Door(t) != null).ToList();
         Assert.Equal(2, exits.Count);
         Assert.Single(exits, t => t.position.z > 0);
         foreach (Transform exit in exits)
         {
             // The door sits half a 30-unit tile beyond the tile's centre, away from row 0: a tile
             // at z 60 puts it at z 75, one at z -60 at z -75.
-            Assert.Equal(exit.position.z + (exit.position.z > 0 ? 15 : -15), exit.Find("ExitDoor(Clone)").position.z, 3);
+            Assert.Equal(exit.position.z + (exit.position.z > 0 ? 15 : -15), Door(exit).position.z, 3);
             Assert.False(exit.Find("TerminalPoints").gameObject.activeSelf);
             Assert.Equal("Red", exit.Find("Map").GetComponent<MeshRenderer>().material.name);
         }
@@ -110,7 +119,7 @@
                 // checked themselves but still count as neighbours below.
                 if (!Canonical.ContainsKey(tile.Value.name)) continue;
                 HashSet<(int, int)> open = Openings(tile.Value);
-                bool exit = tile.Value.Find("ExitDoor(Clone)") != null;
+                bool exit = Door(tile.Value) != null;
                 // No neighbour means the side is open only on an exit tile facing away from row 0,
                 // so a tile at z -2 needs (0, -1) open; a neighbour along z or a non-placeholder
                 // neighbour needs the side open; a placeholder neighbour along x must mirror this
